While the daemon window is showing a long operation, it is not really locked, although it claims to be. The action button stays clickable, so a second click starts the same operation again while the first is still running. Hiding the title-bar buttons does not stop Alt+F4 either, so the user can still close the window mid-operation even though File > Exit is greyed out. Until the operation finishes, the window should refuse both. Closing from code and closing at Windows session end must keep working as they do today.

Await is the one place that puts the window into its "busy" state. It disables each top-level menu item, swaps the caption and the button text, and sets ControlBox to false. Its doc comment says this is "so the window cannot be closed mid-operation". Resume undoes those three things. The daemon calls Await through form.Invoke with an Awaiting delegate, and later calls Resume through form.Invoke with a MethodInvoker. So the operation itself runs off the UI thread, and the form keeps pumping messages the whole time.

That responsiveness is where the two holes come from. First, Await never touches buttonStaOperation.Enabled. The button only gets new text, for example the operation string the daemon passes in. Clicking it still runs buttonStaOperation_Click, which raises StaOperationSelected synchronously. The subscriber is the handler that started the running operation in the first place, so a second click starts it a second time while the first is in flight. Nothing in the form guards against that re-entry.

Second, ControlBox = false only removes the system menu and the caption buttons. Alt+F4 is handled by the default window procedure, which turns it into a WM_SYSCOMMAND carrying SC_CLOSE. That becomes WM_CLOSE, and the form closes. The WndProc override handles WM_QUERYENDSESSION and the two WM_APP messages and passes everything else straight to base.WndProc, so the system command goes through untouched. The comment on Await therefore promises something the code does not deliver.

For the button, the direct fix is to disable it in Await and enable it again in Resume. I prefer that to a guard inside the click handler. A disabled button also tells the user visibly that the window is busy, and the text Await puts on it reads as a status line anyway.

For closing, I considered overriding OnFormClosing and cancelling when the reason is UserClosing. That is too broad. Form.Close called from code also reports UserClosing, and the daemon may well close the form programmatically, for instance from its shutdown path. Cancelling that would change what callers get today. The narrower and correct target is the system command itself. Programmatic Close sends WM_CLOSE directly, and session end arrives as WM_QUERYENDSESSION. Only user-initiated close requests, meaning Alt+F4 or a system menu that is now hidden anyway, arrive as WM_SYSCOMMAND with SC_CLOSE. So WndProc gets a case for WM_SYSCOMMAND. When the form is awaiting and the command is SC_CLOSE, it sets the result to zero and returns without calling base.WndProc, which swallows the request. Every other system command, such as minimize, restore or move, still falls through to the base. That keeps the FLEXGUI minimize and restore behaviour intact.

The form needs to know whether it is awaiting. I could infer it from ControlBox being false or from the button being disabled, but that couples unrelated UI state to the close logic. A private bool set in Await and cleared in Resume is clearer. Both run on the UI thread, and WndProc runs there too, so no locking is needed. A second Await without a Resume in between simply leaves the flag true, and one Resume clears it. That matches how the menu items already behave.

Two details in the check matter. The low four bits of a WM_SYSCOMMAND wParam are used by the system, so the command must be compared after masking with 0xFFF0. Also, WParam is an IntPtr, and converting it with ToInt32 can overflow in a 64-bit process, so I mask the ToInt64 value instead. I add WM_SYSCOMMAND (0x0112) and SC_CLOSE (0xF060) as private constants next to WM_QUERYENDSESSION, in the same style.

Here is a concrete case. After Await(StartUp.Title, StartUp.Operation), pressing Alt+F4 delivers WM_SYSCOMMAND with wParam 0xF060. Today that reaches base.WndProc and the form closes. With the fix, awaiting is true and 0xF060 & 0xFFF0 equals SC_CLOSE, so the message is consumed and the form stays open. After Resume, the same message finds awaiting false, falls through, and closes the form as before. A click on the button during the operation currently raises StaOperationSelected a second time. With the fix, the button is disabled, so no Click is raised. After Resume it is enabled again with the "Start EasyEXPERT" text.

Some comments become false and need mending. The WndProc summary says every message still goes on to base.WndProc, which no longer holds for the swallowed close command. The Await summary should say that the button is disabled and that Alt+F4 is refused, rather than relying on the hidden control box. The Resume summary about submenu states stays true as written. Nothing public changes: the events, Await, Resume, Setup methods and properties keep their signatures. WM_QUERYENDSESSION handling is untouched, so session end still raises SessionEnding and lets Windows close the form.

A test should pin down the following. A form after Await reports the button as disabled, and after Resume as enabled. Sending WM_SYSCOMMAND with SC_CLOSE, with and without low bits set, leaves the form open and not disposed while awaiting, and closes it once resumed. Calling Close from code while awaiting still closes the form.

@@ -40,6 +40,12 @@
     /// </summary>
     private const int WM_QUERYENDSESSION = 0x0011;
     /// <summary>
+    /// System command message; with SC_CLOSE in its WParam it asks the window to close, which is
+    /// what Alt+F4 sends even while the control box is hidden.
+    /// </summary>
+    private const int WM_SYSCOMMAND = 0x0112;
+    private const int SC_CLOSE = 0xF060;
+    /// <summary>
     /// 32768 is 0x8000, the start of the range Windows reserves for application-defined messages.
     /// </summary>
     private const int WM_APP = 32768;
@@ -53,6 +59,11 @@
     /// Caption fixed at construction; Resume restores it after Await has replaced it.
     /// </summary>
     private readonly string title;
+
+    /// <summary>
+    /// True between Await and Resume; WndProc uses it to refuse a user close mid-operation.
+    /// </summary>
+    private bool awaiting;
     
     #region Contained forms
     private GpibConfigurationForm gpibConfigurationForm;
@@ -140,8 +151,9 @@
     public delegate void Awaiting( string title, string operation );
 
     /// <summary>
-    /// Disables each top-level menu (File and Option), which makes every submenu unreachable, and
-    /// hides the title-bar buttons so the window cannot be closed mid-operation. A null argument
+    /// Disables each top-level menu (File and Option), which makes every submenu unreachable,
+    /// disables the action button so the operation cannot be started twice, and hides the
+    /// title-bar buttons; Alt+F4 is refused in WndProc until Resume. A null argument
     /// keeps the default, e.g. Await(null, "Stopping") keeps the stored title and shows "Stopping"
     /// on the button.
     /// </summary>
@@ -156,6 +168,8 @@
         buttonStaOperation.Text = ( operation==null ) ? Default.StaOperation : operation;
         
         this.ControlBox = false;
+        buttonStaOperation.Enabled = false;
+        awaiting = true;
     }
         
 
@@ -172,7 +186,9 @@
         
         this.Text = title;
         buttonStaOperation.Text = Default.StaOperation;
+        buttonStaOperation.Enabled = true;
         this.ControlBox = true;
+        awaiting = false;
     }
     
     // for Desktop
@@ -276,12 +292,25 @@
     }
 
     /// <summary>
-    /// Every message, including the ones handled here, still goes on to base.WndProc.
+    /// Every message, including the ones handled here, still goes on to base.WndProc, except a
+    /// close command received between Await and Resume, which is swallowed.
     /// </summary>
     protected override void WndProc( ref Message message )
     {
         switch ( message.Msg )
         {
+        case WM_SYSCOMMAND:
+            // Alt+F4 still arrives as a close command when the control box is hidden, so it is
+            // refused while an operation is running. Close from code and session end send
+            // WM_CLOSE or WM_QUERYENDSESSION instead and are not affected. The low four bits of
+            // the command are used by the system and are masked off.
+            if ( awaiting && ( message.WParam.ToInt64() & 0xFFF0 ) == SC_CLOSE )
+            {
+                message.Result = IntPtr.Zero;
+                return;
+            }
+            break;
+
         case WM_QUERYENDSESSION:
             // Subscribers run synchronously before the reply is set, so they finish their shutdown
             // work while Windows waits.
